Every stone golem pays out the same way when it dies: two, four or five gold coins, always thrown to the right. A level designer cannot make one golem richer or poorer. A golem that comes back to life pays in full each time, and a player standing on its left sees the coins fly off the other way.

Make the coin reward adjustable per golem in the inspector: the possible amounts, how much is paid on deaths after the first, and whether coins fly toward the player. Golems nobody touches must keep paying exactly as they do today.

The coin reward sits in the death branch of `Hurt`, written out by hand. A local `x` is drawn with `UnityEngine.Random.Range(1, 4)`, so it is 1, 2 or 3, and three separate `if` blocks then spawn two, four or five coins. Each coin repeats the same three statements: instantiate `goldCoin`, build a force direction, and apply it as an impulse. No field takes part in that decision, so nothing about it can be set on an individual golem.

Three limits follow from that shape. The amounts are fixed for every golem in the game. Nothing records that a golem has already paid, so one that respawns pays the full amount again on every death. The horizontal part of the force is `Range(1, 3)`, which is 1 or 2 and never negative, so the coins always go right.

The direction matters more than it first appears. According to the comment on `Hurt`, a hit counts only when `canBeHit` agrees, and a hit from the wrong side returns at once. A golem can therefore be killed with the player on its left, and in that case every coin is thrown behind the golem, away from the person who earned it.

For the amounts I want a list rather than a minimum and a maximum. The present outcomes are 2, 4 and 5, and 3 never occurs, so a plain range could not reproduce them. An `int[]` named `coinDrops` with the default `{ 2, 4, 5 }` and a uniform pick over its indices gives the same three outcomes with the same one in three chance each. A designer can also repeat an entry to make it more likely.

For later deaths I considered a second list, but that means two lists to keep in step on every respawning golem. A single share between 0 and 1, `repeatDropShare`, says what is usually meant: the golem pays this fraction once it has been beaten before. Its default of 1 leaves the picked amount alone, so repeated kills still pay in full unless someone lowers it.

The golem has to remember that it has paid. I could set that memory in `respawn`, but a respawn does not prove that coins were ever dropped: `isGhost` is a public field, so a golem may probably be marked as a ghost in the scene without having died in play. Setting `hasDroppedCoins` at the moment of the payout ties it to the event it describes. `respawn` leaves it alone, and its comment should say so, because that method is otherwise described as undoing the ghost state.

The flag lives in a private field and is not saved. A golem that is loaded afresh starts with a full payout again. That seems the right scope here, since storing it would touch the save data, which is a much larger decision than tuning a drop.

For the direction, a bool called `coinsTowardPlayer` is enough. When it is off the side is 1, which is today's behaviour. When it is on and `p` stands at a smaller x than the golem, the side is -1 and the horizontal force is mirrored. The vertical part and the factor of 2 stay as they are, so a coin flies the same arc to either side. The player reference `p` is already needed in the death branch, so this adds no new dependency on `Start`, but the comment that lists its readers should mention the new one.

Take a golem at x 5 with the player at x 3 and a draw that yields four coins. Under the present lines each coin gets an impulse of (2 or 4, 4 or 6), so all four fly right, past the golem. With the option on, the side is -1 and each impulse becomes (-2 or -4, 4 or 6), toward the player. With the option off, the result is the same as now.

Now take a respawning golem whose share is set to 0.5, killed twice, drawing 5 both times. Today it pays 5 and then 5. With the share in place the first death still pays 5, because `hasDroppedCoins` is false when the amount is chosen. The second computes 2.5, and `Mathf.RoundToInt` sends halves to the even number, so it pays 2. Draws of 4 and 2 become 2 and 1. A very small share can round down to nothing, which is acceptable for a setting whose lower end means no coins at all.

An empty list needs care. Indexing into it would throw, and the death branch calls `turnIntoGhost` only after the coins, so an exception there would leave a golem with no life that never becomes a ghost. An empty list is also the natural way to say that this golem drops nothing, so the pick returns 0 for it. A negative entry needs no special handling, because the loop that throws the coins simply does not run.

Order within the payout matters in one place: the amount must be read before the flag is set, otherwise the first death would already be reduced. I keep the steps in small private methods, one for the amount, one for the side and one for a single coin, so the death branch shrinks to one call. That call sits where the blocks sat, ahead of the death particles and `turnIntoGhost`.

Compatibility looks simple. Other code deals golem damage through `ai.Hurt(dmg)` and sets `patrolling` directly, and neither of those signatures moves. For golems already placed in scenes or prefabs, Unity should fill fields missing from the stored data with the initial values in the class, which is why the defaults have to reproduce the present reward and not some new idea of balance.

A test should first pin the defaults: an untouched golem drops 2, 4 or 5 coins, never 3, all with a positive horizontal impulse, and does so again after a respawn. Then a single-entry list makes the count predictable, so a list of just 4 with a share of 0.5 should give 4 coins and then 2. An empty list should give no coins and still leave `isGhost` true. Finally, with `coinsTowardPlayer` on, a kill from the left should give negative horizontal impulses and a kill from the right positive ones.

@@ -4,7 +4,9 @@
  * coins and turns into a ghost. Update picks the destination and facing and starts charges, and
  * FixedUpdate sets the velocity from that destination; both stop while patrolling is false or
  * isGhost is set. Charge and AfterAttack hand the patrolling flag back and forth. A golem carrying
- * the shark tooth can, on death, freeze the player and start the manager's end event.
+ * the shark tooth can, on death, freeze the player and start the manager's end event. How many
+ * coins a death drops and where they fly is set per golem with coinDrops, repeatDropShare and
+ * coinsTowardPlayer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,32 @@
 
     public float life;
 
+    /// <summary>
+    /// Possible coin counts for one death. Each death picks one entry at random, all equally
+    /// likely, so listing a count twice makes it more likely. An empty list means the golem drops
+    /// no coins.
+    /// </summary>
+    [Header("Coins on death")]
+    public int[] coinDrops = { 2, 4, 5 };
+
+    /// <summary>
+    /// Share of the picked count that is paid on every death after the first. 1 always pays in
+    /// full, 0 pays only once. Matters only for golems that respawn.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float repeatDropShare = 1;
+
+    /// <summary>
+    /// When set, the coins fly to the side the player stands on. Otherwise they always fly to the
+    /// right.
+    /// </summary>
+    public bool coinsTowardPlayer;
+
+    /// <summary>
+    /// Set by the first payout and never cleared, so respawning does not bring back the full drop.
+    /// </summary>
+    private bool hasDroppedCoins;
+
     public GameObject HealthBar;
 
     public GameObject DeathParticles;
@@ -81,8 +109,8 @@
     public GameObject UI;
 
     /// <summary>
-    /// The player object, found by tag in Start. FaustTrifftAufErde, StampftAufBoden, canBeHit and
-    /// the death branch read it, so Start must have run before any of them.
+    /// The player object, found by tag in Start. FaustTrifftAufErde, StampftAufBoden, canBeHit,
+    /// GetCoinSide and the death branch read it, so Start must have run before any of them.
     /// </summary>
     GameObject p;
 
@@ -289,7 +317,8 @@
 
     /// <summary>
     /// Undoes turnIntoGhost and returns the golem to startPos. Life resets to 10 only from the
-    /// ghost state, and currentDestination keeps its value from before death.
+    /// ghost state, and currentDestination keeps its value from before death. hasDroppedCoins is
+    /// kept as well, so the next death pays only repeatDropShare of its coins.
     /// </summary>
     public void respawn()
     {
@@ -318,7 +347,7 @@
     /// Requires canBeDamaged, a living golem and canBeHit; a hit from the wrong side returns at
     /// once, with no sound or flash. Otherwise the golem turns toward the player while patrolling,
     /// flashes for 0.2 seconds and loses Dmg life. The death branch runs once life is zero or
-    /// below.
+    /// below; it pays out the coins through DropCoins before the golem turns into a ghost.
     /// </summary>
     public void Hurt(int Dmg)
     {
@@ -380,60 +409,73 @@
                     manager.StartCoroutine(manager.EndEvent());
                 }
 
-                // x is 1, 2 or 3, giving 2, 4 or 5 coins, each pushed by an impulse of (2 or 4, 4
-                // or 6).
-                int x = UnityEngine.Random.Range(1, 4);
-                if (x == 1)
-                {
-                    GameObject b1 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 _forceDirection = new Vector2(UnityEngine.Random.Range(1, 3), UnityEngine.Random.Range(2, 4));
-                    b1.GetComponent<Rigidbody2D>().AddForce(_forceDirection * 2, ForceMode2D.Impulse);
-                    GameObject b2 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 _forceDirection2 = new Vector2(UnityEngine.Random.Range(1, 3), UnityEngine.Random.Range(2, 4));
-                    b2.GetComponent<Rigidbody2D>().AddForce(_forceDirection2 * 2, ForceMode2D.Impulse);
-                }
-
-                if (x == 2)
-                {
-                    GameObject b1 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 _forceDirection = new Vector2(UnityEngine.Random.Range(1, 3), UnityEngine.Random.Range(2, 4));
-                    b1.GetComponent<Rigidbody2D>().AddForce(_forceDirection * 2, ForceMode2D.Impulse);
-                    GameObject b2 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 _forceDirection2 = new Vector2(UnityEngine.Random.Range(1, 3), UnityEngine.Random.Range(2, 4));
-                    b2.GetComponent<Rigidbody2D>().AddForce(_forceDirection2 * 2, ForceMode2D.Impulse);
-                    GameObject b3 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 _forceDirection3 = new Vector2(UnityEngine.Random.Range(1, 3), UnityEngine.Random.Range(2, 4));
-                    b3.GetComponent<Rigidbody2D>().AddForce(_forceDirection3 * 2, ForceMode2D.Impulse);
-                    GameObject b4 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 _forceDirection4 = new Vector2(UnityEngine.Random.Range(1, 3), UnityEngine.Random.Range(2, 4));
-                    b4.GetComponent<Rigidbody2D>().AddForce(_forceDirection4 * 2, ForceMode2D.Impulse);
-
-                }
-
-                if (x == 3)
-                {
-                    GameObject b1 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 _forceDirection = new Vector2(UnityEngine.Random.Range(1, 3), UnityEngine.Random.Range(2, 4));
-                    b1.GetComponent<Rigidbody2D>().AddForce(_forceDirection * 2, ForceMode2D.Impulse);
-                    GameObject b2 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 _forceDirection2 = new Vector2(UnityEngine.Random.Range(1, 3), UnityEngine.Random.Range(2, 4));
-                    b2.GetComponent<Rigidbody2D>().AddForce(_forceDirection2 * 2, ForceMode2D.Impulse);
-                    GameObject b3 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 _forceDirection3 = new Vector2(UnityEngine.Random.Range(1, 3), UnityEngine.Random.Range(2, 4));
-                    b3.GetComponent<Rigidbody2D>().AddForce(_forceDirection3 * 2, ForceMode2D.Impulse);
-                    GameObject b4 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 _forceDirection4 = new Vector2(UnityEngine.Random.Range(1, 3), UnityEngine.Random.Range(2, 4));
-                    b4.GetComponent<Rigidbody2D>().AddForce(_forceDirection4 * 2, ForceMode2D.Impulse);
-                    GameObject b5 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 _forceDirection5 = new Vector2(UnityEngine.Random.Range(1, 3), UnityEngine.Random.Range(2, 4));
-                    b5.GetComponent<Rigidbody2D>().AddForce(_forceDirection5 * 2, ForceMode2D.Impulse);
-                }
+                DropCoins();
 
                 Instantiate(DeathParticles, transform.position, Quaternion.identity);
                 turnIntoGhost();
             }
         }
     }
+
+    /// <summary>
+    /// Pays out the coins of one death. The amount is picked before hasDroppedCoins is set, so the
+    /// first death always pays in full.
+    /// </summary>
+    private void DropCoins()
+    {
+        int amount = PickCoinAmount();
+        float side = GetCoinSide();
+        hasDroppedCoins = true;
+
+        for (int i = 0; i < amount; i++)
+        {
+            ThrowCoin(side);
+        }
+    }
+
+    /// <summary>
+    /// One random entry of coinDrops, or 0 if the list is empty. After the first payout the entry
+    /// is scaled by repeatDropShare and rounded; with a share of 0.5, 4 becomes 2 and 5 becomes 2.
+    /// </summary>
+    private int PickCoinAmount()
+    {
+        if (coinDrops.Length == 0)
+        {
+            return 0;
+        }
+
+        int amount = coinDrops[UnityEngine.Random.Range(0, coinDrops.Length)];
+        if (hasDroppedCoins)
+        {
+            amount = Mathf.RoundToInt(amount * repeatDropShare);
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// 1 throws the coins to the right, -1 to the left. Left is used only when coinsTowardPlayer is
+    /// set and the player stands left of the golem.
+    /// </summary>
+    private float GetCoinSide()
+    {
+        if (coinsTowardPlayer && p.transform.position.x < transform.position.x)
+        {
+            return -1;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Spawns one coin at the golem and pushes it by an impulse of (2 or 4, 4 or 6), with x
+    /// mirrored when side is -1.
+    /// </summary>
+    private void ThrowCoin(float side)
+    {
+        GameObject coin = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
+        Vector2 _forceDirection = new Vector2(UnityEngine.Random.Range(1, 3) * side, UnityEngine.Random.Range(2, 4));
+        coin.GetComponent<Rigidbody2D>().AddForce(_forceDirection * 2, ForceMode2D.Impulse);
+    }
+
     /// <summary>
     /// Restores the time scale before scheduling closeUI, because Invoke delays run on scaled time
     /// and would never elapse while time is stopped.
